Reading a setting of a nailboard dimension's displayed label hands back a fresh object, so a caller who changes that object and forgets to assign it back changes nothing and gets no sign of it. Callers should be able to change the user-defined-text flag, the text, prefix, suffix, unit visibility and label position in a single step that reaches the dimension. A change that fails partway must leave the stored setting alone, and a missing change should be rejected up front. Reading and assigning these properties must keep working exactly as today.

The comment above the getter of UserDefinedText states the problem plainly: each read returns a new property object, so changing it has no effect until it is assigned back. That is a trap for anyone using this class. The natural way to adjust a setting is to read the property and alter what comes back, and that compiles, runs and does nothing. The warning sits in an ordinary code comment, so it doesn't reach someone who only reads the XML documentation.

Text, Prefix, Suffix, ShowUnits and Position have the same outline: a getter that calls a Get method and a setter that validates and then calls a Set method. The comment speaks only about UserDefinedText, but the others are probably detached copies too, since nothing in their accessors ties the returned object to the dimension. I treat the six as one group because together they describe the label that the dimension displays: whether its text is the user's, what it says, what surrounds it, whether units appear, and where it sits.

Take a dimension whose UserDefinedText is false. Today a caller reads the property and switches the object it received to true. No setter runs, SetUserDefinedText is never reached, and the next read gives a new object that still says false. To succeed, the caller has to keep the object in a local variable, change it, and assign that same variable back. The third step is the one that gets forgotten, and nothing complains when it is.

What I want is an operation that owns all three steps. For each of the six settings I add a method that takes an Action on the property type, reads the current object, hands it to the action, and assigns the result through the existing property. With the same starting value of false, ChangeUserDefinedText with an action that switches the object to true ends in the ordinary setter with that changed object, so SetUserDefinedText receives true and the dimension is updated.

I considered making the returned objects live, so that altering one would write through to the dimension. That would be the most transparent result, but it belongs in the property types, which are surely shared by other occurrences. It would also alter the behaviour of code that reads a setting, modifies the object for its own calculation and relies on the dimension staying as it was. Today that code is correct, so I don't want to break it.

Another option is one method that receives the whole dimension and lets the caller do everything inside the action. That doesn't solve anything, because a read inside the action still returns a detached object and the caller still has to assign it. The action has to receive the property object itself, which leads to one method per setting. Each one then has a precise parameter type, and the compiler tells the caller what can be changed.

The six bodies are nearly alike, and a private generic helper taking a reader, the action and a writer would fold them together. I decide against it. Every call would need two extra lambdas merely to name the same property twice, and the saving is three short statements. Written out, each method shows directly which property it reads and which it assigns, and a mismatch between the two would be easy to spot.

The methods go through the public properties and don't call the Get and Set methods themselves. That way the null validation in each setter still applies, and there is only one path by which a value is stored. If a setter later gains a further rule, the new methods follow it with no extra work. Storing happens once per call, even if the action touches several members of the object, which matters for Position, where a caller may well adjust more than one part of the transform.

Failure behaviour follows from the order of the statements. Suppose the label sits at a horizontal offset of 10 mm, and an action sets it to 20 mm and then throws before it has dealt with the vertical one. The assignment is never reached, the half-changed object is dropped, and the dimension keeps 10 mm. This matches what the comment in the Position setter already promises, namely that a failed assignment leaves the position unchanged. I state it in the documentation of every method, since callers can rely on it.

A null action is checked first with Validations.ValidateNonNullArgument, the check the neighbouring setters use for their value. Without it, the call would fail only at the invocation, with a bare null reference error that doesn't say which argument is at fault. Checking before the read also means that a bad call doesn't touch the project data at all. I use the same form in all six methods, including ChangePosition, although the Position setter itself calls the plural variant.

There is one misunderstanding the methods can't prevent. An action that assigns a brand new object to its parameter only rebinds a local name, so the original object is stored again unchanged. Replacing a value outright is what the property setters are for, and the documentation says so. Similarly, if an action assigns the same property of the dimension while it runs, the outer store comes afterwards and wins. That is an odd thing to write, and I see no reason to guard against it.

ChangeText deliberately leaves UserDefinedText alone. It is tempting to switch the flag on whenever the text changes, but the Text setter as it stands only validates and calls SetText, and a method that did more than its matching setter would be surprising. A caller who wants both makes two calls. Whether the displayed label follows the text while the flag is false is probably decided in the project core, and that is not something to settle here.

Compatibility is straightforward because every existing accessor keeps its body. OccNbDimension, OccNbInnerDimension and OccNbOuterDimension derive from this class, so they inherit the methods without any work of their own. I don't extend the I2DDimension interface, since other implementers would then have to follow, so code holding only the interface keeps the read and assign pattern. The only other needs are the System namespace for Action and a pointer in the comment on UserDefinedText.

Tests should pin down, for each of the six settings, that a change made through the method shows up on a fresh read of the dimension. One test should confirm that altering an object obtained from the plain getter still has no effect, because that behaviour is meant to stay. Another should use an action that modifies the object and then throws, and check that the exception reaches the caller and the stored value is the old one. A last one should pass null and expect the same kind of rejection a null value gets from the setter.

@@ -1,3 +1,4 @@
+using System;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -47,7 +48,7 @@
         public BooleanProperty UserDefinedText
         {
             // Each read returns a new property object, so changing it has no effect until it is
-            // assigned back.
+            // assigned back. ChangeUserDefinedText reads, changes and assigns in one step.
             get => this.GetUserDefinedText();
             set
             {
@@ -57,6 +58,21 @@
         }
 
         /// <summary>
+        /// Changes the flag that defines if the displayed text is defined by the user and stores the result in the dimension.
+        /// Nothing is stored if <paramref name="change"/> throws an exception.
+        /// To replace the whole property object, assign <see cref="UserDefinedText"/> instead.
+        /// </summary>
+        /// <param name="change">Action that modifies the current flag.</param>
+        public void ChangeUserDefinedText(Action<BooleanProperty> change)
+        {
+            Validations.ValidateNonNullArgument(() => change);
+
+            var userDefinedText = this.UserDefinedText;
+            change(userDefinedText);
+            this.UserDefinedText = userDefinedText;
+        }
+
+        /// <summary>
         /// Gets or sets the dimension text.
         /// </summary>
         public TextProperty Text
@@ -70,6 +86,22 @@
         }
 
         /// <summary>
+        /// Changes the dimension text and stores the result in the dimension.
+        /// The flag <see cref="UserDefinedText"/> is not set by this method.
+        /// Nothing is stored if <paramref name="change"/> throws an exception.
+        /// To replace the whole property object, assign <see cref="Text"/> instead.
+        /// </summary>
+        /// <param name="change">Action that modifies the current text.</param>
+        public void ChangeText(Action<TextProperty> change)
+        {
+            Validations.ValidateNonNullArgument(() => change);
+
+            var text = this.Text;
+            change(text);
+            this.Text = text;
+        }
+
+        /// <summary>
         /// Gets or sets dimension prefix.
         /// </summary>
         public TextProperty Prefix
@@ -83,6 +115,21 @@
         }
 
         /// <summary>
+        /// Changes the dimension prefix and stores the result in the dimension.
+        /// Nothing is stored if <paramref name="change"/> throws an exception.
+        /// To replace the whole property object, assign <see cref="Prefix"/> instead.
+        /// </summary>
+        /// <param name="change">Action that modifies the current prefix.</param>
+        public void ChangePrefix(Action<TextProperty> change)
+        {
+            Validations.ValidateNonNullArgument(() => change);
+
+            var prefix = this.Prefix;
+            change(prefix);
+            this.Prefix = prefix;
+        }
+
+        /// <summary>
         /// Gets or sets dimension suffix
         /// </summary>
         public TextProperty Suffix
@@ -96,6 +143,21 @@
         }
 
         /// <summary>
+        /// Changes the dimension suffix and stores the result in the dimension.
+        /// Nothing is stored if <paramref name="change"/> throws an exception.
+        /// To replace the whole property object, assign <see cref="Suffix"/> instead.
+        /// </summary>
+        /// <param name="change">Action that modifies the current suffix.</param>
+        public void ChangeSuffix(Action<TextProperty> change)
+        {
+            Validations.ValidateNonNullArgument(() => change);
+
+            var suffix = this.Suffix;
+            change(suffix);
+            this.Suffix = suffix;
+        }
+
+        /// <summary>
         /// Gets or sets unit visibility in dimension text.
         /// </summary>
         public BooleanProperty ShowUnits
@@ -106,6 +168,21 @@
                 Validations.ValidateNonNullArgument(() => value);
                 this.SetShowUnits(value);
             }
+        }
+
+        /// <summary>
+        /// Changes the unit visibility in dimension text and stores the result in the dimension.
+        /// Nothing is stored if <paramref name="change"/> throws an exception.
+        /// To replace the whole property object, assign <see cref="ShowUnits"/> instead.
+        /// </summary>
+        /// <param name="change">Action that modifies the current unit visibility.</param>
+        public void ChangeShowUnits(Action<BooleanProperty> change)
+        {
+            Validations.ValidateNonNullArgument(() => change);
+
+            var showUnits = this.ShowUnits;
+            change(showUnits);
+            this.ShowUnits = showUnits;
         }
 
         /// <summary>
@@ -169,6 +246,22 @@
         }
 
         /// <summary>
+        /// Changes the position of the dimension text (value) and stores the result in the dimension.
+        /// The position is stored once, after all modifications made by <paramref name="change"/>.
+        /// Nothing is stored if <paramref name="change"/> throws an exception.
+        /// To replace the whole property object, assign <see cref="Position"/> instead.
+        /// </summary>
+        /// <param name="change">Action that modifies the current position.</param>
+        public void ChangePosition(Action<Transform2DProperty<LengthProperty>> change)
+        {
+            Validations.ValidateNonNullArgument(() => change);
+
+            var position = this.Position;
+            change(position);
+            this.Position = position;
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether the dimension can be selected.
         /// </summary>
         public abstract BooleanProperty  Selectable{ get; set; }
